A layout file's key is built from a view code and a layout name, but once it is built there is no way to get those two parts back. Code that needs to know which view a stored layout belongs to, or what the layout is called, has to cut the key string apart on its own. A split that assumes a different rule from the one that builds the key would give wrong answers without any error. The entity should expose the view code and layout name from its key, and say whether it belongs to a given view. Keys that do not follow the layout format must give no parts rather than guessed ones.

Today the key format lives in one line. `CreateLayoutFileKey` interpolates `LAYOUT_FILE_KEY_PREFIX`, a dot, the view code, another dot and the layout file name. `CreateLayoutFile` uses it, and the layout controller calls it to look up an existing file with `GetMetaFileByKey` before it creates a new one. So the key is the only place where the view code and layout name are kept. The entity has no field for either.

The only thing the class can say about a key today is `IsLayoutFile`, a prefix test. A caller that wants to list the layouts of one view, or show a layout's name without the `.json.txt` suffix that `Name` carries, has to split `Key` by hand. That repeats the format outside the class that owns it. Two hand-written splits can also disagree, for example one taking the first dot after the prefix and another taking the last.

I want the inverse of `CreateLayoutFileKey` next to it, in the same class. Its first piece is a public separator constant, `LAYOUT_FILE_KEY_SEPARATOR`, set to '.'. Next to it is a static `ParseLayoutFileKey(string? key)` that returns a CSharpFunctionalExtensions `Maybe` of a named tuple `(ViewCode, LayoutFileName)`. The library is already imported for `Entity<int>`, and `Maybe` says "may not be a layout key" more plainly than a null tuple or out parameters. On top of that I add two read-only virtual properties, `LayoutViewCode` and `LayoutFileName`, which return null when the key does not parse. I also add a virtual `BelongsToView(string viewCode)` check. They are virtual like every other instance member here, so the proxy type, which derives from this class, can still stand in for it.

`CreateLayoutFileKey` is rewritten to use the new constant in both places where it now has a literal dot. The produced string stays character for character the same. The comment on the prefix warns that changing the prefix would reclassify stored files. I keep the stored format unchanged and only give its separator a name, so that the build and parse sides cannot drift apart.

The split rule needs care, because neither the view code nor the layout name is checked for dots. I strip the prefix plus separator and take everything up to the first following dot as the view code. Everything after that dot is the layout name. View codes are probably short identifiers. Layout names are chosen by users and are more likely to contain dots. Splitting at the first dot therefore keeps a name like "Grid.Wide" whole. The cost is that a view code that contains a dot cannot be recovered. "A.B" with "Grid" builds "WebClient.Layout.A.B.Grid", which parses back as ("A", "B.Grid"). That ambiguity is already in the format, not caused by the parser. I write it into the comment on `CreateLayoutFile` and on the parse method, so nobody relies on a round trip for dotted view codes.

I could have reused `IsLayoutFile` as the gate for parsing, but it is looser than the format. It tests only for "WebClient.Layout" with no dot after it, and it passes no `StringComparison`. A key such as "WebClient.LayoutArchive.Parts" is a layout file by that test, but it has no view code in the sense `CreateLayoutFileKey` means. The parser therefore requires the prefix followed by the separator, and compares ordinally, since the key is an identifier and not text shown to people. I leave `IsLayoutFile` exactly as it is. Tightening it would change which stored files count as layouts, and that is the reclassification the existing comment warns against. I extend its comment to say that it can be true while the parsed parts are null.

Malformed keys return `Maybe.None` rather than throwing. A null or empty key is possible for an entity built through the protected parameterless constructor before the loader fills `_key` by reflection. Other cases are a key equal to the bare prefix, an empty view code ("WebClient.Layout..Grid"), a key with no second dot ("WebClient.Layout.Parts"), and a trailing dot with nothing after it ("WebClient.Layout.Parts."). The check `separatorIndex <= 0 || separatorIndex == rest.Length - 1` covers the last three: no dot, a dot at position zero, and a dot as the final character. Returning nothing means a list filtered by view simply skips such files.

Take "WebClient.Layout.Parts.Grid", which is what `CreateLayoutFile("Parts", "Grid")` produces. Today the only answer the entity gives about it is `IsLayoutFile == true`. With the new lines `ParseLayoutFileKey` yields ("Parts", "Grid"), `LayoutViewCode` is "Parts", `LayoutFileName` is "Grid", and `BelongsToView("Parts")` is true. The file's `Name` is still "Grid.json.txt" and `FileExtension` is still ".txt", because neither is touched.

Take "WebClient.LayoutArchive.Parts". Today `IsLayoutFile` is true, and a hand-written split on dots would likely report "LayoutArchive" or "Parts" as something it is not. With the new lines `IsLayoutFile` is still true, but the parse gives None. Both layout properties are null and `BelongsToView` is false for every view code.

`BelongsToView` compares the parsed view code with `string.Equals` and `StringComparison.Ordinal`. This matches how the key is matched elsewhere: `GetMetaFileByKey` is probably an exact comparison of keys. A case-insensitive match here would let a view claim a file that a key lookup would not find. A null view code from a non-layout key makes the method return false, not throw.

Nothing on `ConvertToDto` or the DTO changes. `UserProfileMetaFileDto` is defined elsewhere, and putting the new values on the wire would change what clients receive. That is a separate decision. The new properties are computed from `Key`, so there is no backing field for `EntityReflectionHelper` to set, and the loader in the profile proxy needs nothing new. Because they go through the virtual `Key`, a proxy that forwards `Key` to its subject probably gets the right answer without extra overrides. The proxy's own overrides still need to be checked to confirm that `Key` is among them.

Tests should pin several things. One is the round trip for plain parts: `CreateLayoutFileKey("Parts", "Grid")` parses back to the same pair. Another is the dotted layout name ("Parts", "Grid.Wide") coming back whole, and the documented lossy case of a dotted view code. The tests should cover None for null, empty, the bare prefix, a prefix without a following dot, an empty view code, a missing layout name and a trailing dot. One test should show that "WebClient.LayoutArchive.Parts" keeps `IsLayoutFile` true while `LayoutViewCode` is null. One should show that `BelongsToView` is case-sensitive. A last one should check that the key string produced by `CreateLayoutFileKey` is unchanged, so the stored format stays the same.

The class summary also gets a sentence saying that layout keys can be read back into their parts, so the entity's description covers what it now offers.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Profile file entity. Content can be null, and the proxy subclass fills it lazily.
+/// Layout file keys can be read back into the view code and layout name they were built from.
 /// </summary>
 public class UserProfileMetaFile : Entity<int>
 {
@@ -67,17 +68,51 @@
     /// </summary>
     public const string LAYOUT_FILE_KEY_PREFIX = "WebClient.Layout";
 
+    /// <summary>
+    /// Separator between the prefix, the view code and the layout name in a layout file key.
+    /// Changing it would change the stored keys, just like changing the prefix.
+    /// </summary>
+    public const char LAYOUT_FILE_KEY_SEPARATOR = '.';
+
     // Создание файла конфигурации визуального представления
     public static UserProfileMetaFile CreateLayoutFile(string viewCode, string layoutFileName)
     {
         // For example, viewCode "Parts" and layoutFileName "Grid" give the key
         // "WebClient.Layout.Parts.Grid" and the name "Grid.json.txt".
+        // ParseLayoutFileKey gives the pair back only when viewCode contains no separator.
         string key = CreateLayoutFileKey(viewCode, layoutFileName);
         string? name = layoutFileName + ".json.txt";
         return new UserProfileMetaFile(key, name);
     }
 
-    public static string CreateLayoutFileKey(string viewCode, string layoutFileName) => $"{LAYOUT_FILE_KEY_PREFIX}.{viewCode}.{layoutFileName}";
+    public static string CreateLayoutFileKey(string viewCode, string layoutFileName) =>
+        $"{LAYOUT_FILE_KEY_PREFIX}{LAYOUT_FILE_KEY_SEPARATOR}{viewCode}{LAYOUT_FILE_KEY_SEPARATOR}{layoutFileName}";
+
+    /// <summary>
+    /// Разбор ключа файла визуального представления на код представления и имя файла.
+    /// The key must start with the prefix followed by the separator. The view code runs up to the
+    /// next separator and everything after it is the layout name, so "WebClient.Layout.Parts.Grid.Wide"
+    /// gives ("Parts", "Grid.Wide"). A view code that itself contains a separator cannot be recovered.
+    /// Returns None for null, empty or malformed keys, or when either part is empty.
+    /// </summary>
+    public static Maybe<(string ViewCode, string LayoutFileName)> ParseLayoutFileKey(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return Maybe<(string ViewCode, string LayoutFileName)>.None;
+
+        string prefixWithSeparator = LAYOUT_FILE_KEY_PREFIX + LAYOUT_FILE_KEY_SEPARATOR;
+        if (!key.StartsWith(prefixWithSeparator, StringComparison.Ordinal))
+            return Maybe<(string ViewCode, string LayoutFileName)>.None;
+
+        string rest = key.Substring(prefixWithSeparator.Length);
+        int separatorIndex = rest.IndexOf(LAYOUT_FILE_KEY_SEPARATOR);
+        if (separatorIndex <= 0 || separatorIndex == rest.Length - 1)
+            return Maybe<(string ViewCode, string LayoutFileName)>.None;
+
+        string viewCode = rest.Substring(0, separatorIndex);
+        string layoutFileName = rest.Substring(separatorIndex + 1);
+        return Maybe<(string ViewCode, string LayoutFileName)>.From((viewCode, layoutFileName));
+    }
 
     // Имя расширения файла
     public virtual string FileExtension => Path.GetExtension(Name);
@@ -85,8 +120,43 @@
     public virtual bool IsLayoutFile
     {
         // No StringComparison is passed, so this is a case-sensitive prefix test under the current
-        // culture.
+        // culture. It does not require the separator after the prefix, so it can be true for a key
+        // that ParseLayoutFileKey rejects; LayoutViewCode and LayoutFileName are null then.
         get { return Key.StartsWith(LAYOUT_FILE_KEY_PREFIX); }
+    }
+
+    /// <summary>
+    /// Код представления из ключа файла визуального представления; null, если ключ не разбирается.
+    /// </summary>
+    public virtual string? LayoutViewCode
+    {
+        get
+        {
+            Maybe<(string ViewCode, string LayoutFileName)> parts = ParseLayoutFileKey(Key);
+            return parts.HasValue ? parts.Value.ViewCode : null;
+        }
+    }
+
+    /// <summary>
+    /// Имя файла визуального представления из ключа; null, если ключ не разбирается.
+    /// </summary>
+    public virtual string? LayoutFileName
+    {
+        get
+        {
+            Maybe<(string ViewCode, string LayoutFileName)> parts = ParseLayoutFileKey(Key);
+            return parts.HasValue ? parts.Value.LayoutFileName : null;
+        }
+    }
+
+    /// <summary>
+    /// Признак того, что файл является файлом визуального представления с указанным кодом.
+    /// The comparison is ordinal and case-sensitive, like the key itself.
+    /// </summary>
+    public virtual bool BelongsToView(string viewCode)
+    {
+        string? layoutViewCode = LayoutViewCode;
+        return layoutViewCode != null && string.Equals(layoutViewCode, viewCode, StringComparison.Ordinal);
     }
 
     /// <summary>
